Copying a list view to the clipboard does not give what the user sees. Both copy helpers write columns in their original order. On lists where the user has dragged columns into a new order, and where that order is saved and restored, the pasted text has its fields arranged differently from the screen. Both helpers also throw when a row has fewer subitems than the list has columns, so the copy fails instead of producing text. Pasted text should follow the on-screen column order, and missing cells should come out as empty fields. The tab/CRLF layout should stay as it is.

Both copy methods have the same structure. They loop over `lv.Columns` by index to write the header, then loop over the items and, for each one, over `j` from 0 to `lv.Columns.Count`, reading `lv.Items[i].SubItems[j].Text`. Every field is followed by a tab and every line ends with "\r\n". The selected-only variant does the same but skips rows whose `Selected` is false.

There are two weaknesses. The first is ordering. `lv.Columns[i]` walks the collection in creation order, not display order. This class already has `SaveColumnOrder` and `LoadColumnOrder`, which store and reapply `DisplayIndex`, and the DX spots form uses them on its large list. Reordered columns are therefore a normal state, and after a reorder the copied text disagrees with the screen.

The second weakness is short rows. The existing comment in the full copy admits that each row needs at least as many subitems as there are columns. The selected copy has the same requirement without saying so. `AddItem` adds whatever `qsubitems` it is given and does not pad the row, so a caller can easily create a row with fewer cells than headers. On screen such a row shows blank cells. In the copy, `SubItems[j]` throws `ArgumentOutOfRangeException`, and neither method catches it, so the exception reaches the form's click handler.

Both problems come down to the copy not reproducing the list as displayed, so I want to fix them together. I also want the two copy methods to share one implementation of the header and row layout. Today that layout is duplicated, and the duplicates have already drifted apart in comments and whitespace.

For ordering, I build an array of the `ColumnHeader` objects sorted by `DisplayIndex`. I could instead place each header straight into slot `DisplayIndex` of an array. That relies on the display indexes always being a clean permutation of 0..n-1. The framework normally guarantees this, but a sort does not need the guarantee. As a tie-breaker I use `Index`, which keeps the result deterministic even in odd states. I fill the array with a plain index loop rather than `CopyTo`, because the header collection's copy method is an explicit interface implementation and a loop is clearer.

Cell values must be looked up by the column's `Index`, not by its position in the sorted array. A `ListViewItem`'s subitems are stored in creation order: subitem 0 belongs to column 0 wherever column 0 is currently shown. So the row writer iterates the sorted headers and reads `item.SubItems[column.Index]` when that index is less than `item.SubItems.Count`. Otherwise it writes nothing before the tab. This one check handles short rows. The guard avoids an empty string literal entirely because the tab is appended in either case.

I considered padding rows with empty subitems in `AddItem` instead. I reject that. It would change the items callers build, would not help rows added by other code paths (`MainWorker` and `CountryList` add rows through `AddItem`, but forms may add items directly), and would not touch ordering at all. The copy is where the mismatch hurts, so the copy is where it should be tolerated.

A worked example. Suppose there are columns Call (index 0), Freq (1) and Time (2), and the user drags Time to the front, so the display indexes become Time 0, Call 1, Freq 2. Today the header line is "Call\tFreq\tTime\t\r\n". With the new code it is "Time\tCall\tFreq\t\r\n". Now take a row added with item text "K1ABC" and one subitem "14025". Today the row loop reaches `SubItems[2]`, which does not exist, and the copy throws. With the new code the line is "\tK1ABC\t14025\t\r\n": an empty Time field first, then the two cells that exist, each followed by a tab.

The layout itself does not change. There is one header line, one line per written row, a trailing tab before every CRLF, and a header line even when nothing is selected, which the existing comment in the selected loop describes and which stays true. When the list has no reordered columns and every row is full, the output is byte for byte what it is today. `Clipboard.SetText` still receives at least "\r\n", so the empty-string case that it rejects cannot arise even with zero columns.

The work touches these areas. The full copy gets its header loop replaced and its doc comment extended, and its inner row loop collapses to a single call. The old comment about needing enough subitems goes away because it would no longer be true. The selected copy gets the same two replacements plus a short summary. The new private helpers (the display-order sort, the header writer and the row writer) sit just before `SaveColumnOrder`, next to the code that already deals with display order. Nothing public changes signature, so the existing calls to the other helpers are unaffected.

A test should populate a list with three columns, set `DisplayIndex` values to a non-identity order, add one full row and one short row, and check the exact clipboard string in both methods. For the selected variant it should also check that only selected rows appear, that the header line is present when nothing is selected, and that an unreordered list with full rows yields the same text as before.

One edge case is worth noting. `DisplayIndex` on a list whose handle has not been created yet still reports the order the columns were assigned, so sorting by it is safe before the form is shown. In practice the copy is triggered from a visible form anyway.

@@ -95,44 +95,34 @@
 
         /// <summary>
         /// Builds tab-separated text with one header line and then one line per row. Every line,
-        /// including the header, ends with a trailing tab before CRLF.
+        /// including the header, ends with a trailing tab before CRLF. Columns are written in the
+        /// order they are displayed, and a row with fewer subitems than columns gets empty fields
+        /// for the missing ones.
         /// </summary>
         public static void CopyListViewToClipboard(ListView lv)
         {
             StringBuilder buffer = new StringBuilder();
-            for (int i = 0; i < lv.Columns.Count; i++)
-            {
-                buffer.Append(lv.Columns[i].Text);
-                buffer.Append("\t");
-            }
-            buffer.Append("\r\n");
+            ColumnHeader[] columns = ColumnsInDisplayOrder(lv);
+            AppendHeaderLine(buffer, columns);
 
             // Loop over each line in the ListView
             for (int i = 0; i < lv.Items.Count; i++)
             {
-                for (int j = 0; j < lv.Columns.Count; j++)
-                {
-                    // This reads one subitem per column, so each row needs at least as many
-                    // subitems as there are columns.
-                    buffer.Append(lv.Items[i].SubItems[j].Text);
-                    buffer.Append("\t");
-                }
-                buffer.Append("\r\n");
+                AppendRow(buffer, lv.Items[i], columns);
             }
 
             // Copy text to the clipboard
             Clipboard.SetText(buffer.ToString());
         }
 
+        /// <summary>
+        /// Same text as CopyListViewToClipboard, limited to the selected rows.
+        /// </summary>
         public static void CopyListViewSelectedToClipboard(ListView lv)
         {
             StringBuilder buffer = new StringBuilder();
-            for (int i = 0; i < lv.Columns.Count; i++)
-            {
-                buffer.Append(lv.Columns[i].Text);
-                buffer.Append("\t");
-            }
-            buffer.Append("\r\n");
+            ColumnHeader[] columns = ColumnsInDisplayOrder(lv);
+            AppendHeaderLine(buffer, columns);
 
             // Loop over each line in the ListView
             for (int i = 0; i < lv.Items.Count; i++)
@@ -141,17 +131,57 @@
                 // is still written when nothing is selected.
                 if (lv.Items[i].Selected == true)
                 {
-                    for (int j = 0; j < lv.Columns.Count; j++)
-                    {                        
-                            buffer.Append(lv.Items[i].SubItems[j].Text);
-                            buffer.Append("\t");                        
-                    }
-                    buffer.Append("\r\n");
+                    AppendRow(buffer, lv.Items[i], columns);
                 }
             }
 
             // Copy text to the clipboard
             Clipboard.SetText(buffer.ToString());
+        }
+
+        /// <summary>
+        /// The columns sorted by where they are shown, so copied text matches the screen after
+        /// the user has dragged columns into a different order.
+        /// </summary>
+        private static ColumnHeader[] ColumnsInDisplayOrder(ListView lv)
+        {
+            ColumnHeader[] columns = new ColumnHeader[lv.Columns.Count];
+            for (int i = 0; i < lv.Columns.Count; i++)
+            {
+                columns[i] = lv.Columns[i];
+            }
+
+            Array.Sort<ColumnHeader>(columns, (a, b) =>
+            {
+                int byDisplay = a.DisplayIndex.CompareTo(b.DisplayIndex);
+                return byDisplay != 0 ? byDisplay : a.Index.CompareTo(b.Index);
+            });
+            return columns;
+        }
+
+        private static void AppendHeaderLine(StringBuilder buffer, ColumnHeader[] columns)
+        {
+            foreach (ColumnHeader column in columns)
+            {
+                buffer.Append(column.Text);
+                buffer.Append("\t");
+            }
+            buffer.Append("\r\n");
+        }
+
+        /// <summary>
+        /// Writes the subitem that belongs to each column, wherever that column is shown.
+        /// Subitems the row does not have are written as empty fields.
+        /// </summary>
+        private static void AppendRow(StringBuilder buffer, ListViewItem item, ColumnHeader[] columns)
+        {
+            foreach (ColumnHeader column in columns)
+            {
+                if (column.Index < item.SubItems.Count)
+                    buffer.Append(item.SubItems[column.Index].Text);
+                buffer.Append("\t");
+            }
+            buffer.Append("\r\n");
         }
 
         public static void SaveColumnOrder(ListView l, string path)
